A request to delete one specific document version says which version should go, but not why. Nothing in the request can hold the user's explanation, so neither the receiving side nor the call's own text description can show it, although a deletion is the kind of step people ask about later. Let callers supply an optional free-text `Reason` that travels with the request and appears in its parameter description as a single line. Requests without a reason must look exactly as they do today, both in XML and in the description, and existing callers must keep working.

The parameter object for this call adds a single piece of data of its own, the `Version` to delete. The two-argument constructor sets it, `GetParameters` formats it as `Version={0}`, `WriteXml` puts it out after whatever the base class writes, and the reading loop recognises only `XML_ELEMENT_VERSION`. A client that asks the user for an explanation before deleting has nowhere to put the answer. The need is a real gap in the request, not a fault in how the version itself is handled.

The reason belongs on this object because this is what crosses from the client to the server. I could ask callers to put the text into the call context or into the `DocumentVersion`, but both would be the wrong owner: the context probably serves many calls, and the version describes the thing being deleted, not the act of deleting it. A separate optional property called `Reason` says what it is and leaves the meaning of `Version` alone.

Compatibility decides most of the shape. The adapter builds this object with a context and a version, and the service finds its target through `param.Version.Path`. So the two-argument constructor stays as it is, and I add a three-argument one that chains to it and then sets the reason. I prefer an overload to an optional argument on the existing constructor, since that would change the signature that already compiled assemblies bind to.

On the wire, the element has to be optional in both directions. The loop already ends in `else reader.Skip()`, so a receiver with the present reading code passes over an element called `Reason` and still gets its version. In the other direction, a request from a client that knows nothing of reasons contains no such element, and a fresh object keeps `Reason` at null. I write the element only when there is a reason, so a request without one carries the same content as now. I also put it after the version, so that the base class data and the version keep their present positions.

The text itself needs a little care, because it probably comes from an input box. It can hold line breaks, tabs or nothing but blanks. Line breaks are awkward twice over: they would spread the description from `GetParameters` over several lines, and XML readers and writers may turn a carriage return plus line feed into something else, so the receiver might see different text from the sender. I therefore reduce every run of white space to one blank and treat blank text as no reason at all. The cost is that paragraphs in a long explanation are lost, which I accept for what is meant to be a short remark.

That rule sits in the property setter and not in the constructor or in `WriteXml`. The constructor, a caller assigning the property and the XML reader all go through the setter, so all three give the same stored value. It also means that the other methods need only one test, `Reason != null`. Splitting on white space with empty entries removed and joining with a blank does the trimming and the collapsing in one step, with nothing beyond the standard library.

Take a reason of `  Wrong template,\r\n uploaded twice `. Under the present lines there is no place for it, so `GetParameters` returns `Version=` followed by the version's text and nothing more. Under the new lines the stored value is `Wrong template, uploaded twice`, the description gains `, Reason=Wrong template, uploaded twice` at the end, and the XML has one `Reason` element with that same text after the version. Now take a reason of three blanks: it is stored as null, the description is again just `Version=` and the version's text, and no element is written.

For reading, `ReadElementContentAsString` consumes the whole element and leaves the reader behind its end tag, which is what the loop needs, since it calls `MoveToContent` again for the next element. An empty `Reason` element yields an empty string, which the setter turns into null. A `Reason` that contains child elements makes that method throw, and I leave it so, because such input is malformed for a text value. Control characters that XML forbids and that are not white space would still be refused by a writer that checks characters. I do not strip them silently here.

The reason only becomes available to the server with this; nothing makes the service store it or act on it. The service looks up the version by its path, and that lookup does not depend on the new value. Whether the deletion record should keep the reason is a separate decision on the server side. Anything that logs the result of `GetParameters` would pick it up without further work, though whether such logging exists still has to be checked.

A test should pin down four things. An object built with two arguments has a null `Reason`, the unchanged description and no `Reason` element in its XML. One built with a multi-line reason survives writing and reading with an equal single-line value. Blank and null reasons behave like no reason at all. Finally, XML holding an unknown element next to the version and the reason still yields both values, so that the skipping branch keeps its role after the new condition is placed before it.

@@ -15,12 +15,27 @@
     {
         #region XML Elements
         public const string XML_ELEMENT_VERSION = "Version";
+        public const string XML_ELEMENT_REASON = "Reason";
         #endregion
 
         /// <summary>
         /// The library document version to delete.
         /// </summary>
         public DocumentVersion Version { get; set; }
+
+        private string _reason;
+
+        /// <summary>
+        /// The optional reason for the deletion as a single line of text, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Each run of white space, line breaks included, is reduced to one blank. Blank text counts as no reason.
+        /// </remarks>
+        public string Reason
+        {
+            get { return _reason; }
+            set { _reason = NormalizeReason(value); }
+        }
 
         /// <summary>
         /// Creates and initializes a new <see cref="DeleteSpecificDocumentVersionParam"/>.
@@ -39,6 +54,18 @@
         }
 
         /// <summary>
+        /// Creates and initializes a new <see cref="DeleteSpecificDocumentVersionParam"/> with the given values.
+        /// </summary>
+        /// <param name="context">The context of the call.</param>
+        /// <param name="version">The library document version to delete.</param>
+        /// <param name="reason">The reason for the deletion, or null if there is none.</param>
+        public DeleteSpecificDocumentVersionParam(CallContext context, DocumentVersion version, string reason)
+            : this(context, version)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
         /// Gets the name of the call.
         /// </summary>
         /// <returns>The name of the call.</returns>
@@ -53,7 +80,28 @@
         /// <returns>The string representation of this call's parameter</returns>
         public override String GetParameters()
         {
-            return String.Format("Version={0}", Version);
+            string parameters = String.Format("Version={0}", Version);
+            if (Reason != null)
+            {
+                parameters += String.Format(", Reason={0}", Reason);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Brings the given reason into the single-line form in which it is kept and transferred.
+        /// </summary>
+        /// <param name="value">The reason as entered; may be null.</param>
+        /// <returns>The reason as a single line, or null if it holds no text.</returns>
+        private static string NormalizeReason(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // a null separator splits at any white space
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : String.Join(" ", words);
         }
 
         #region IXmlSerializable Members
@@ -79,6 +127,10 @@
                             Version = new DocumentVersion();
                             Version.ReadXml(reader);
                         }
+                        else if (reader.LocalName == XML_ELEMENT_REASON)
+                        {
+                            Reason = reader.ReadElementContentAsString();
+                        }
                         // unknown element
                         else reader.Skip();
                     }
@@ -91,6 +143,11 @@
         {
             base.WriteXml(writer);
             XmlUtil.WriteXmlSerializable<DocumentVersion>(writer, XML_ELEMENT_VERSION, Version);
+            // optional element, left out if there is no reason
+            if (Reason != null)
+            {
+                writer.WriteElementString(XML_ELEMENT_REASON, Reason);
+            }
         }
         #endregion
     }
